When a step in the set meal test fails, the report hides the reason. The page methods for classes, configurations, elements and class membership answer in text, and a refusal comes back as a message, but the test reports only a number format error or a bare false. Looking up a row by its name has a similar gap: it says the name is missing but not what the list held. A failing run should show which step failed, the answer it got, and the rows actually listed. Everything checked today must stay checked.

The set meal test passes the text answer of several page methods straight to int.Parse. That works while the answer is a number. The asserts just above show that the same methods answer a bad call with a sentence: SMClassAdd gives "请填写类别名称" for an empty name, and the configuration's Add gives "数据错误". If one of the good calls is ever refused, int.Parse throws a FormatException about the input string, and the one useful fact, the sentence the page method returned, probably never reaches the report.

The second loss is in the comparisons. Assert.True(lunch > 0 && dinner > 0) joins two steps and carries no message. If SMClassAdd answers "12" for 午市13 and "0" for 晚市13, the failure says only that true was expected and false was found, so neither the step nor the value is known. Assert.True(config > 0) and the inline checks on SuiteMenuElementAdd and SuiteMenuListAdd have the same weakness.

IdOf is the third spot. It scans the rows and throws name + " not found" when none matches. An empty list, a list with other rows, and a row whose display text differs by a suffix or a space all give the same report. Looking for 热菜 in a name column that holds 热菜 with a trailing space yields "热菜 not found" today, which looks like a missing row when the row is there under slightly different text.

I want one small helper, PositiveOf, that takes a step name and the text answer, parses with int.TryParse, and asserts that the text is a number and above zero, with the step and the text in the message. With the answer "数据错误" for the configuration step, the report becomes: SuiteMenuConfigAdd.Add 标准份13 returned "数据错误" instead of a number above zero. With "0" for the dinner class it names SMClassAdd 晚市13 and shows "0". With "12" it returns 12, exactly as int.Parse does, since both use the same default number style and culture.

The alternative is to keep int.Parse and add a message to each Assert.True. That covers only the zero and negative cases, because the parse throws before the assert is reached, and the refusal sentence is the more likely failure. Wrapping each call in a try block would cover it, but it repeats the same handling at five calls. Since the helper makes the above-zero check itself, the separate asserts on lunch, dinner and config become redundant; the condition is the same for each value, only checked one at a time. The wording says a number rather than an id, because I cannot tell from these lines whether SuiteMenuListAdd returns an id or a count.

A null answer needs its own wording. int.Parse throws an ArgumentNullException for it, while TryParse just returns false, so without care the report would show an empty pair of quotes and look like an empty string. The helper writes null without quotes in that case. Two other differences follow: a bad answer now fails as an xUnit assertion instead of a FormatException, and a lunch class that comes back as "0" stops the test before the dinner class is added. Neither changes whether the test passes.

For IdOf I keep the exception type, the first-match rule and the opening words, and append the column, the row count and each text in square brackets. The brackets matter: the trailing space in the example shows up as [热菜 ], and an empty or database-null text shows as []. A list with no rows reads as 0 rows with nothing after the colon. The lists these tests build are probably short, so printing every text is fine and I see no reason to cut it off.

ContentAdd is compared as a number directly, with no text answer to lose, so I leave it alone. The existing test pins the good path, as every converted call still has to yield a positive number and lunch, dinner and config are used afterwards. To check the messages themselves, it is enough to misspell a looked-up name or blank a class name locally and read the failure; a permanent test of a test helper's wording seems more than this needs.

@@ -124,13 +124,32 @@
 
         /// <summary>
         /// Scans the rows in order and returns the "id" of the first whose column text equals name;
-        /// if none matches it throws with the name, so a missing row fails the test at once.
+        /// if none matches it throws with the name and every text the column holds, so a missing row
+        /// fails the test at once and the report shows what was listed instead.
         /// </summary>
         private static int IdOf(DataTable table, string column, string name)
         {
             foreach (DataRow r in table.Rows)
                 if (r[column].ToString() == name) return Convert.ToInt32(r["id"]);
-            throw new Exception(name + " not found");
+            // The brackets make a stray space or an empty text visible.
+            string[] held = table.Rows.Cast<DataRow>().Select(r => "[" + r[column] + "]").ToArray();
+            throw new Exception(name + " not found in " + column + ", " + held.Length + " rows: "
+                + string.Join(", ", held));
+        }
+
+        /// <summary>
+        /// The number above zero that a set meal page method returns as text when it succeeds. A
+        /// refusal comes back as a message in the same text, so any other answer fails the test
+        /// with the step and the answer itself.
+        /// </summary>
+        private static int PositiveOf(string step, string answer)
+        {
+            int number;
+            bool isNumber = int.TryParse(answer, out number);
+            // A null answer is shown without quotes, to tell it from an empty text.
+            string shown = answer == null ? "null" : "\"" + answer + "\"";
+            Assert.True(isNumber && number > 0, step + " returned " + shown + " instead of a number above zero");
+            return number;
         }
 
         /// <summary>A dish as RestMenuAdd's submit button saves it.</summary>
@@ -203,10 +222,11 @@
             SM.SuiteMenuClassAdd classAdd = new SM.SuiteMenuClassAdd();
             Assert.Equal("请填写类别名称", classAdd.SMClassAdd(data.RestB, 0, "", 0, "", "1111111", 0));
             // SMClassAdd returns the new class id as text, or a message when the name is empty, as
-            // the line above shows.
-            int lunch = int.Parse(classAdd.SMClassAdd(data.RestB, 0, "午市13", 0, "", "0011111", 0));
-            int dinner = int.Parse(classAdd.SMClassAdd(data.RestB, 0, "晚市13", 0, "", "1111111", 1));
-            Assert.True(lunch > 0 && dinner > 0);
+            // the line above shows; PositiveOf puts such a message into the failure report.
+            int lunch = PositiveOf("SMClassAdd 午市13",
+                classAdd.SMClassAdd(data.RestB, 0, "午市13", 0, "", "0011111", 0));
+            int dinner = PositiveOf("SMClassAdd 晚市13",
+                classAdd.SMClassAdd(data.RestB, 0, "晚市13", 0, "", "1111111", 1));
             Assert.Equal("0011111", classAdd.SuiteMenuClassGetInfo(lunch).DayStr);
 
             SuiteMenu sm = new SuiteMenu();
@@ -221,10 +241,11 @@
             SM.SuiteMenuConfigAdd configAdd = new SM.SuiteMenuConfigAdd();
             // An empty configuration name gives "数据错误" and nothing is added.
             Assert.Equal("数据错误", configAdd.Add(data.RestB, 0, mealA, "", "25", 0, 0, 0, 0));
-            int config = int.Parse(configAdd.Add(data.RestB, 0, mealA, "标准份13", "25", 0, 0, 0, 0));
-            Assert.True(config > 0);
-
-            Assert.True(int.Parse(new SM.SuiteMenuElementManage().SuiteMenuElementAdd(data.RestB, 0, "红烧肉13", 1, 50, "")) > 0);
+            int config = PositiveOf("SuiteMenuConfigAdd.Add 标准份13",
+                configAdd.Add(data.RestB, 0, mealA, "标准份13", "25", 0, 0, 0, 0));
+
+            PositiveOf("SuiteMenuElementAdd 红烧肉13",
+                new SM.SuiteMenuElementManage().SuiteMenuElementAdd(data.RestB, 0, "红烧肉13", 1, 50, ""));
             // The element's id is taken from the shop's element list by its name.
             int element = sm.SuiteMenuElementGet(data.RestB, 1, 0, 0).Single(e => e.Name == "红烧肉13").ID;
             Assert.True(new SM.SuiteMenuContentManage().ContentAdd(0, data.RestB, config, 1, element) > 0);
@@ -238,7 +259,7 @@
             SM.SuiteMenuTable2Class toClass = new SM.SuiteMenuTable2Class();
             // Files mealA under the dinner class as well; dinner then lists that one meal and no
             // other.
-            Assert.True(int.Parse(toClass.SuiteMenuListAdd(dinner, mealA.ToString())) > 0);
+            PositiveOf("SuiteMenuListAdd 套餐A13", toClass.SuiteMenuListAdd(dinner, mealA.ToString()));
             Assert.Equal(new[] { "套餐A13" }, toClass.SuiteMenuTableGet(data.RestB, dinner).Select(m => m.Name).ToArray());
 
             // This meal keeps lunch's class but overrides Meal's DeliverDay of 127 with 4: the
